When a year's profit split is made of percentages that total 100, the partners should between them receive exactly that year's profit. Today every line is rounded to cents on its own, so 1000.05 split into two halves hands out 1000.06 and leaves the company's earnings account at -0.01 on the report. Other splits fall a few cents short. Make a full percentage split come out to the cent, for the current year and for the previous year brought forward. Fixed amounts, and percentages that do not total 100, must keep the amounts they get now.

The present code walks the allocations of a year in line number order and sizes each one independently. For every line it calls Share with the year's profit and that line's type and value, and hands the result straight to Move. Share rounds a percentage to two decimals with halves away from zero and returns any other type's value untouched. No step looks at the lines together, so nobody notices when the rounded amounts fail to add back up to the profit they came from.

The simplest failing case is two lines of 50% on a profit of 1000.05. Each line is 500.025, which rounds to 500.03, so 1000.06 is handed out and an earnings row that starts at 1000.05 ends at -0.01. The comment above the current year loop gives 1000 with two halves as the case that leaves the row at 0, and that only holds because 1000 divides cleanly. A partnership that allocates everything expects the same zero for any profit.

The error also goes the other way, and it grows with the number of lines. Eight lines of 12.5% on 100.03 come to 12.50375 each, which rounds to 12.50, so only 100.00 leaves the row and 0.03 stays behind. Under the new lines the first seven still get 12.50 and the eighth gets 12.53, for 100.03 in all. In the first example the two halves become 500.03 and 500.02.

The cure has to sit where all of a year's lines are known, so I size them in one step before anything moves. A private Shares takes the profit and the ordered lines, asks Share for each amount exactly as now, and then corrects one of those amounts if the percentages total 100. Share itself stays as it is. The lines are an anonymous type, so Shares is generic and reads type and value through delegates, which is how the file already reads the different account rows.

I limit the correction to a total of exactly 100. When the percentages add up to less, part of the profit is meant to stay in the source row, and a stray cent has a natural home there. Adjusting a partner's amount in that case would change figures for no clear gain. It does mean that thirds entered as three lines of 33.33 total 99.99 and are still treated as a partial split. That seems right to me, because guessing at an intended 100 would need a tolerance that nothing here defines.

The odd cents go to the last percentage line in line number order. That is predictable and leaves every earlier line at the amount it has today. I skip lines whose percentage is zero when picking it, since a partner entitled to nothing should not receive a cent because their line is entered last. Fixed amounts take no part: they neither count towards the 100 nor absorb the difference, so a fixed line placed after the percentages keeps its value.

I also considered rounding running totals and taking the differences, which spreads the cents more evenly. It can shift a cent between lines even where the separate roundings already add up, so more reports would change than need to. The price of my choice shows most on tiny profits: four lines of 25% on 0.02 round to 0.01 each, and the last one is corrected to -0.01. The total is right and the amounts are negligible, so I accept that.

The target is the profit rounded to cents by Share at 100%, so every percentage amount stays in whole cents. If a caller passes a profit with a fraction of a cent, that fraction is rounded to a whole cent before it is distributed. Losses need nothing special, because the correction is a signed difference: -1000.05 in two halves gives -500.03 and -500.02. A year with no percentage lines sums to zero, fails the comparison with 100 and returns the plain amounts.

Both loops need the change, because the previous year's lines go through the same rounding on their way out of retained earnings. The current year's lines become a list so that they can be matched to their amounts by index, as the previous year's already are a list. Move keeps its arguments. I expect it to take from the source what it adds to the target, and that is worth checking, since the zero balance depends on it. The comments that describe how allocations are sized have to follow too.

Tests should pin the two halves of 1000.05 with the earnings row at 0, the eight lines of 12.5% on 100.03, and the same halves for the previous year brought forward. Beside those I want cases that must not move: two lines of 25%, which still get their separately rounded amounts, and a fixed amount next to a full percentage split. One more should place a 0% line last and check that it receives nothing.

@@ -1,9 +1,9 @@
 /*
  * Shifts partners' shares of a company's earnings between account rows that a report has already
  * built, changing their balances in place. Each public overload only tells the shared Apply how to
- * read a row's account id and balance and how to write the balance back. Apply sizes each
- * allocation with Share and moves it with Move, first out of the current year earnings row, then
- * optionally out of retained earnings using PreviousYearProfit.
+ * read a row's account id and balance and how to write the balance back. Apply sizes a year's
+ * allocations together with Shares and moves each with Move, first out of the current year
+ * earnings row, then optionally out of retained earnings using PreviousYearProfit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         /// amount, into the allocation's current earnings account. With the previous year brought
         /// forward, the previous year's split moves its shares of that year's profit out of the
         /// company's retained earnings into the allocations' retained earnings accounts. A year
-        /// without a profit split leaves the list as it is.
+        /// without a profit split leaves the list as it is. In both years, percentages that total
+        /// 100 are sized to add up to the profit to the cent.
         /// </summary>
         private static void Apply<T>(IList<T> accounts, ICompanyFile companyFile, Func<T, int> id, Func<T, decimal> balance, Action<T, decimal> setBalance,
             decimal? profit, DateTime? balanceAsAt, ProfitSplitOptions options)
@@ -95,9 +96,11 @@
                     // profit: 1000 with two 50% lines moves 500 to each and leaves the earnings
                     // row at 0.
                     var currentProfit = profit ?? balance(currentEarnings);
-                    foreach (var split in splits.Where(s => s.FiscalYear == fiscalYear).OrderBy(s => s.LineNumber))
+                    var current = splits.Where(s => s.FiscalYear == fiscalYear).OrderBy(s => s.LineNumber).ToList();
+                    var shares = Shares(currentProfit, current, s => s.AllocationType, s => s.AllocationValue);
+                    for (var i = 0; i < current.Count; i++)
                     {
-                        Move(byId, currentEarnings, split.CurrentEarningsAccountRecordId, Share(currentProfit, split.AllocationType, split.AllocationValue), balance, setBalance);
+                        Move(byId, currentEarnings, current[i].CurrentEarningsAccountRecordId, shares[i], balance, setBalance);
                     }
                 }
 
@@ -111,9 +114,10 @@
                     if (previous.Count > 0)
                     {
                         var previousProfit = PreviousYearProfit(context, properties, fiscalYear - 1);
-                        foreach (var split in previous)
+                        var shares = Shares(previousProfit, previous, s => s.AllocationType, s => s.AllocationValue);
+                        for (var i = 0; i < previous.Count; i++)
                         {
-                            Move(byId, retainedEarnings, split.RetainedEarningsAccountRecordId, Share(previousProfit, split.AllocationType, split.AllocationValue), balance, setBalance);
+                            Move(byId, retainedEarnings, previous[i].RetainedEarningsAccountRecordId, shares[i], balance, setBalance);
                         }
                     }
                 }
@@ -129,6 +133,34 @@
             return (AllocationType)allocationType == AllocationType.Percentage
                 ? decimal.Round(profit * allocationValue / 100m, 2, MidpointRounding.AwayFromZero)
                 : allocationValue;
+        }
+
+        /// <summary>
+        /// The amounts to move for one year's allocations, in the order given. When the
+        /// percentages total exactly 100, their amounts add up to the profit in cents: 1000.05 in
+        /// two lines of 50% gives 500.03 and 500.02. Fixed amounts, and percentages with any other
+        /// total, are what Share gives for each line.
+        /// </summary>
+        private static IList<decimal> Shares<T>(decimal profit, IList<T> splits, Func<T, int> allocationType, Func<T, decimal> allocationValue)
+        {
+            var shares = splits.Select(s => Share(profit, allocationType(s), allocationValue(s))).ToList();
+            // Lines of 0% are left out, so that none of them is picked to take the odd cents.
+            var percentages = Enumerable.Range(0, splits.Count)
+                .Where(i => (AllocationType)allocationType(splits[i]) == AllocationType.Percentage && allocationValue(splits[i]) != 0m)
+                .ToList();
+            // With any other total, part of the profit is not shared out by percentage and the
+            // odd cents stay with it.
+            if (percentages.Sum(i => allocationValue(splits[i])) != 100m)
+            {
+                return shares;
+            }
+
+            // The last percentage line takes the difference, which is negative when the lines
+            // were rounded up to more than the profit.
+            var whole = Share(profit, (int)AllocationType.Percentage, 100m);
+            var difference = whole - percentages.Sum(i => shares[i]);
+            shares[percentages[percentages.Count - 1]] += difference;
+            return shares;
         }
 
         private static void Move<T>(IDictionary<int, T> byId, T from, int? toId, decimal share, Func<T, decimal> balance, Action<T, decimal> setBalance)
